When a user's app order comes back empty or stale, nothing in the trace shows why. GetAppOrder can end early because the list is missing, because of a cached value, or because the search gave no response, and it logs none of these. GetList already traces its steps. GetAppOrder should do the same, so support can tell which path produced a user's order.

GetAppOrder has several quiet exits. If the order list does not exist, it returns an empty list. If the cache holds a non-null value, it returns that value, even an empty list. If the SharePoint search gives a null response, it returns an empty list without caching it. The search path also reads only as many rows as the smaller of ResultRowsCount and RelevantResults.Count. All of these look the same to the caller, because the method writes no trace at all. GetList, next to it, logs each step through TraceEvents.Log.Debug with an "AppSpRepository.<Method>" prefix. So GetList does not share this gap.

I will use the same TraceEvents.Log.Debug calls and message style as GetList rather than adding a different logging mechanism. There are two places to cover. The first is the entry point and the early exits: list missing, cache hit with its count, and cache miss. The second is the SharePoint load: a null response, and the row counts the search reports. Every message except the list-not-found one carries userId and siteId, because the query filters on both and the cache key depends on them. Those are the values someone needs when comparing against the order list. The return values, the caching and the lock stay exactly as they are. The single-line early returns become braced blocks only so that a log call can sit before each return.

The logs themselves must not throw. Today the loop touches RelevantResults only when ResultRowsCount is above zero, so I use RelevantResults?.Count to avoid a new failure when that collection is null. The cache-hit count is safe because that branch only runs when the value is not null. A null siteId formats as empty in the interpolated text. A test could confirm that the results and the caching behaviour are unchanged for a cache hit, a cache miss and a null response.

Take a user "u1" whose cache holds an empty list. Today the call returns [] with no trace. Afterwards it still returns [], but logs a cache hit with count=>0, which explains why SharePoint was not queried. Take a search that reports ResultRowsCount 5 with 3 relevant results. Today three AppIds are read silently. Afterwards the same three are read, and the log shows rows=>5 relevant=>3.

@@ -86,9 +86,14 @@
             //Get the cache key
             var cacheKey = AppCachingKeys.GetWithSiteId("AppOrder", userId);
 
+            TraceEvents.Log.Debug($"AppSpRepository.GetAppOrder user=>{userId} site=>{siteId} key=>{cacheKey}");
+
             //Check list exist
             if (!ContentTypeServiceInstance.DoesListExists(AppSettings.AppOrderListName))
+            {
+                TraceEvents.Log.Debug($"AppSpRepository.GetAppOrder List not found=>{AppSettings.AppOrderListName}");
                 return userAppOrder;
+            }
 
             //Check the object is null or not
             AssertConfigValid(Context.Config);
@@ -99,7 +104,12 @@
             // A null value means a cache miss. A cached empty list is not null, so it is returned
             // without querying SharePoint again.
             if (userAppOrder != null)
+            {
+                TraceEvents.Log.Debug($"AppSpRepository.GetAppOrder Cache hit user=>{userId} site=>{siteId} count=>{userAppOrder.Count}");
                 return userAppOrder;
+            }
+
+            TraceEvents.Log.Debug($"AppSpRepository.GetAppOrder Cache miss, loading from SharePoint user=>{userId} site=>{siteId}");
 
             //Get from SharePoint
             lock (_lock)
@@ -139,7 +149,12 @@
                 // A null response returns the empty list without caching it, so a later call will
                 // query again.
                 if (response == null)
+                {
+                    TraceEvents.Log.Debug($"AppSpRepository.GetAppOrder Search returned no response user=>{userId} site=>{siteId}, result not cached");
                     return userAppOrder;
+                }
+
+                TraceEvents.Log.Debug($"AppSpRepository.GetAppOrder Search rows=>{response.ResultRowsCount} relevant=>{response.RelevantResults?.Count} user=>{userId} site=>{siteId}");
 
                 // The loop runs up to ResultRowsCount but skips any index beyond RelevantResults,
                 // so the smaller of the two counts decides how many rows are read.
